The sync tests only check the SSL server address for profile downloads. Uploading adaptation data, running Synchronize from the control, and delivering adaptation data that waited in the user cache are tested only against the plain server. So a regression that sends these to the plain server while SSL is on would go unnoticed. The shared SSL setting is also switched on and restored by hand, and any new SSL case would have to copy that code.

Wanted: cover each of these paths with SSL on. Each case should restore the shared setting reliably afterwards.

Today the only place SSL shows up is the end of DownloadUsesTheConfiguredServerAndFailsForAnUnknownUser. It takes the shared GUIConfiguration instance, sets UseSSLForSmSync to true, and runs three assertions inside a try. A finally sets the flag back to false. The comment there explains why: the configuration is shared, and the other tests expect plain connections. The server folders follow the address. Plain traffic goes to the "localhost_80" folder under Client.ServerRoot and SSL traffic goes to "https_localhost_443". A server counts as reachable only while its folder exists.

That one test proves that HighLevelSyncClient.DownloadUserProfile picks its folder from the flag. Take Engine.User with a profile only under localhost_80: the call returns true with SSL off. With SSL on it returns false and the log gains "Error code: ServerNotReachable". Once OnServer puts the profile under https_localhost_443, it returns true again. Every other sync path is tested only with the flag off: SynchronizeAdaptationDataDictiation, the control's Synchronize and SynchronizeCache, and the upload queue that RegisterForAdaptation fills when the server is gone. If any of them built its address without looking at the flag, all of these tests would still pass.

Copying the try/finally into each new test is error-prone. A test that forgets the finally, or resets the flag in the wrong place, leaves SSL on for whatever runs next. That failure would show up in an unrelated test. So I want one private static helper next to Server and OnServer, called WithSsl. It takes an Action, switches the flag on, runs the action, and switches it back in a finally. The download test then wraps its three SSL assertions in a call to the helper. It drops its own config local, which it only used for the flag.

I considered an xUnit fixture or a disposable scope object instead. A fixture would set the flag for a whole class, and these tests need plain and SSL steps in the same method. A disposable would need a new nested type for no real gain over a lambda. The lambda keeps the SSL part of each test visibly indented, and it captures locals such as engine and files without any ceremony. The existing comments also switch between the two servers inside one test. The lambda shows exactly which steps run under SSL.

While reworking the download test, I also sharpen its end. After the helper returns, it checks that DownloadUserProfile for Engine.User succeeds again. The profile the test placed under localhost_80 at the start is still there. So the call only passes if the flag really went back to false and the client went back to the plain folder. This turns the "restores the shared configuration" promise into a checked fact instead of a comment.

The first new case covers the direct adaptation upload. It writes the same three files j.srr, j.wav and j.txt into engine.Folder as AdaptationDataIsUploadedAndMissingFilesRethrown does. It creates the https_localhost_443 folder so the SSL server is reachable. Then it calls SynchronizeAdaptationDataDictiation("JOB1", …) inside WithSsl. Today the equivalent plain call puts j.srr, j.txt and j.wav under localhost_80/adaptation/JOB1. Under SSL the same three names should appear under https_localhost_443/adaptation/JOB1. No adaptation folder should exist under localhost_80 at all, so an upload sent to both servers would also fail the test.

The call goes through an expression lambda. Existing tests call SynchronizeAdaptationDataDictiation as a plain statement, so whatever it returns can be discarded, and an expression lambda converts to Action either way. I keep the file names and the sorted-name comparison the same as in the plain test, so the two cases read side by side.

In the existing plain upload test I add one check after the JOB2 assertion: the https_localhost_443 folder does not exist. That test never creates it. Together with the new case, this pins the mapping in both directions: plain traffic never touches the SSL folder, and SSL traffic never touches the plain one.

The second new case covers the control. SynchronizeBringsTheUserIntoTheCache shows that engine.Sm.Synchronize returns false while the server holds no profile. After OnServer it returns true, IsUserInCache turns true, and SynchronizeCache("") succeeds. The SSL version places the profile only on localhost_80 and then enters WithSsl. Synchronize has to return false, and the user must still be missing from the cache, because the profile is not on the server that SSL addresses. After OnServer("https_localhost_443", Engine.User), Synchronize, IsUserInCache and SynchronizeCache("") must all return true. Synchronize probably goes through HighLevelSyncClient.DownloadUserProfile and so reads the flag at call time. Even so, the test should not depend on the control caching its own server address when the engine starts, so the whole sequence runs after Engine.Start.

The third new case mirrors AdaptationDataWaitsInTheCacheWhileTheServerIsUnreachable. That test deletes the localhost_80 folder to make the plain server unreachable. Under SSL, I get the same state simply by not creating https_localhost_443 yet. Inside WithSsl, SynchronizeCache("") returns false. RegisterForAdaptation("R1") runs in the background, and the test waits until the log contains "Unable to register for adaptation". At that point the cache's adaptation folder holds exactly one subfolder with three files. Then the test creates https_localhost_443, and SynchronizeCache("") returns true. The single folder under https_localhost_443/adaptation holds three files, and the queue under ReportingSMUserCachePath has no subfolders left.

There is a timing edge in that case. The upload thread must do its work while SSL is still on. Otherwise it could read the flag after the helper restored it and quietly succeed against localhost_80, which exists the whole time. That is why the WaitFor on the log line sits inside the lambda and not after it. After the helper returns, the test asserts that localhost_80 has no adaptation folder. That is the real point of the case: a reachable plain server must not receive data meant for the SSL one.

Each new case starts with Engine.Start, like every other test here. That gives each test its own working folder, cache and server root. The https folder created in one test cannot make the SSL server reachable in another. The first existing test already relies on this when it creates https_localhost_443 through OnServer and never removes it.

The work touches five places in the file. The helper goes after OnServer. The download test's SSL block is replaced by the helper and gains the final plain download check. The plain upload test gets the https-folder check, with the direct SSL upload case right after it. The SSL Synchronize case follows the plain Synchronize test, and the queued SSL case follows the plain queued case. No existing assertion is removed or loosened. The only behaviours a reader will notice in the existing tests are that the download test now also checks the plain server after the SSL steps, and that the plain upload test also checks that the SSL server folder does not exist.

@@ -32,11 +32,28 @@
             File.WriteAllText(Path.Combine(Server(address), "users", user, "profile.txt"), "language=3\nchannel=1,16000,16\n");
         }
 
+        /// <summary>
+        /// Runs the given steps with SSL on for profile sync. The shared configuration is restored
+        /// afterwards, even when an assertion fails, so that the other tests see plain connections.
+        /// </summary>
+        private static void WithSsl(Action steps)
+        {
+            GUIConfiguration config = GUIConfiguration.getInstance();
+            config.UseSSLForSmSync = true;
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                config.UseSSLForSmSync = false;
+            }
+        }
+
         [Fact]
         public void DownloadUsesTheConfiguredServerAndFailsForAnUnknownUser()
         {
             Engine engine = Engine.Start();
-            GUIConfiguration config = GUIConfiguration.getInstance();
             OnServer("localhost_80", Engine.User);
 
             Assert.True(HighLevelSyncClient.DownloadUserProfile(Engine.User, new SInputChannel(), "Radiology"));
@@ -44,20 +61,17 @@
             Assert.False(HighLevelSyncClient.DownloadUserProfile("drwho", new SInputChannel(), "Radiology"));
             Assert.Contains("Error code: UserNotFound", Engine.Log);
             // With SSL on, the client addresses a different server folder, which is unreachable
-            // until the profile is placed there. The finally restores the shared configuration for
+            // until the profile is placed there. WithSsl restores the shared configuration for
             // the other tests.
-            config.UseSSLForSmSync = true;
-            try
+            WithSsl(() =>
             {
                 Assert.False(HighLevelSyncClient.DownloadUserProfile(Engine.User, new SInputChannel(), "Radiology"));
                 Assert.Contains("Error code: ServerNotReachable", Engine.Log);
                 OnServer("https_localhost_443", Engine.User);
                 Assert.True(HighLevelSyncClient.DownloadUserProfile(Engine.User, new SInputChannel(), "Radiology"));
-            }
-            finally
-            {
-                config.UseSSLForSmSync = false;
-            }
+            });
+            // Once SSL is off again, the plain server folder is addressed as before.
+            Assert.True(HighLevelSyncClient.DownloadUserProfile(Engine.User, new SInputChannel(), "Radiology"));
         }
 
         [Fact]
@@ -80,6 +94,24 @@
             Assert.Equal(DataSyncError.FileNotFound, missing.Error);
             Assert.True(HighLevelSyncClient.SynchronizeCache());
             Assert.Equal(new[] { "j.srr", "j.wav" }, Directory.GetFiles(Path.Combine(Server("localhost_80"), "adaptation", "JOB2")).Select(Path.GetFileName).OrderBy(f => f));
+            // Without SSL, nothing is sent to the SSL server folder.
+            Assert.False(Directory.Exists(Server("https_localhost_443")));
+        }
+
+        [Fact]
+        public void AdaptationDataGoesToTheSslServerWhenSslIsOn()
+        {
+            Engine engine = Engine.Start();
+            string[] files = new[] { "j.srr", "j.wav", "j.txt" }.Select(f => Path.Combine(engine.Folder, f)).ToArray();
+            foreach (string file in files)
+                File.WriteAllText(file, file);
+            Directory.CreateDirectory(Server("https_localhost_443"));
+
+            WithSsl(() => HighLevelSyncClient.SynchronizeAdaptationDataDictiation("JOB1", files[0], files[1], files[2]));
+
+            // The upload lands in the SSL server folder only.
+            Assert.Equal(new[] { "j.srr", "j.txt", "j.wav" }, Directory.GetFiles(Path.Combine(Server("https_localhost_443"), "adaptation", "JOB1")).Select(Path.GetFileName).OrderBy(f => f));
+            Assert.False(Directory.Exists(Path.Combine(Server("localhost_80"), "adaptation")));
         }
 
         [Fact]
@@ -94,6 +126,25 @@
             Assert.True(engine.Sm.Synchronize());
             Assert.True(engine.Sm.IsUserInCache());
             Assert.True(engine.Sm.SynchronizeCache(""));
+        }
+
+        [Fact]
+        public void SynchronizeWithSslNeedsTheProfileOnTheSslServer()
+        {
+            Engine engine = Engine.Start();
+            OnServer("localhost_80", Engine.User);
+
+            WithSsl(() =>
+            {
+                // The profile on the plain server is not reachable over SSL, so nothing reaches
+                // the cache until the SSL server holds the profile too.
+                Assert.False(engine.Sm.Synchronize());
+                Assert.False(engine.Sm.IsUserInCache());
+                OnServer("https_localhost_443", Engine.User);
+                Assert.True(engine.Sm.Synchronize());
+                Assert.True(engine.Sm.IsUserInCache());
+                Assert.True(engine.Sm.SynchronizeCache(""));
+            });
         }
 
         [Fact]
@@ -147,6 +198,34 @@
         }
 
         [Fact]
+        public void QueuedAdaptationDataGoesToTheSslServerOnceReachable()
+        {
+            Engine engine = Engine.Start();
+            engine.Open("Findings: [x]");
+            engine.Say("clear");
+            engine.Sm.save("", "R1");
+            string queued = Path.Combine(ReportingSettings.ReportingSMUserCachePath, "adaptation");
+
+            WithSsl(() =>
+            {
+                // The SSL server folder does not exist yet, so the SSL server is unreachable and
+                // the upload waits in the user cache. The log is awaited here so that the
+                // background upload runs while SSL is still on.
+                Assert.False(engine.Sm.SynchronizeCache(""));
+                engine.Sm.RegisterForAdaptation("R1");
+                Assert.True(Engine.WaitFor(() => Engine.Log.Contains("Unable to register for adaptation")));
+                Assert.Equal(3, Directory.GetFiles(Directory.GetDirectories(queued).Single()).Length);
+
+                Directory.CreateDirectory(Server("https_localhost_443"));
+                Assert.True(engine.Sm.SynchronizeCache(""));
+                Assert.Equal(3, Directory.GetFiles(Directory.GetDirectories(Path.Combine(Server("https_localhost_443"), "adaptation")).Single()).Length);
+                Assert.Empty(Directory.GetDirectories(queued));
+            });
+            // The plain server stayed reachable throughout but received nothing.
+            Assert.False(Directory.Exists(Path.Combine(Server("localhost_80"), "adaptation")));
+        }
+
+        [Fact]
         public void RegisterForAdaptationWithoutSavedFilesIsLogged()
         {
             Engine engine = Engine.Start();
